The ticking clock in timed play starts once fewer than five seconds remain, and then only the final zero tick turns it off. If a target hit adds a second and lifts the time back above the warning range, the clock keeps ticking. It also keeps ticking while a menu pauses the timer. If every target is cleared early, it can carry on over the game-over screen. The warning should follow the time actually left, be quiet whenever time is not running, and its threshold should be adjustable per level in the inspector (0 turns it off).

Today the low-time warning lives entirely inside the `CountdownTimer` coroutine. On each one-second tick, if `timerOn` is set, `gameTimer` is decremented. If it is then below 5 and "Ambient_Clock" is not already playing, the clock is started. The only place it is stopped is the game-over block at the end of the coroutine, which runs when `gameTimer` reaches 0. So the warning is a latch: once set, it stays on until the countdown itself finishes.

That latch does not match the rest of the timed mode. A target hit in `OnBallCollision` does `gameTimer++` whenever `gameTimer > 0`, and `OnExtendGame` adds `extendValue` seconds. Neither touches the clock. If the player is at 4 seconds and hits a target, the timer reads 5, which is outside the `< 5` range, yet the clock keeps ticking. Pausing is similar. `OnParamOpen` sets `timerOn = false`, the countdown stops decrementing, and the ticking sound goes on over a frozen timer.

The worst case is the early win in `CekGameOver`. When `listCount` reaches 0 in timed play and the challenge is not "timedProgressive", it calls `StopCoroutine("CountdownTimer")`. The comment in `CountdownTimer` itself notes that after a StopCoroutine the loop never reaches its end. That end is where the clock is stopped, so clearing the board with three seconds left leaves the clock ticking with nothing left to silence it.

The threshold is also a bare literal. Levels differ a lot in length, and a level designer has no way to warn earlier on a long level, or to turn the warning off, without editing the code.

I want the warning to be a function of state rather than a latch. It should play exactly while the game is timed, running, not over, and below the threshold, and be silent otherwise. The cleanest way is one small method that computes that condition and brings the sound in line with it. Each place that changes one of its inputs calls that method. The alternative the code suggests is to sprinkle `AudioController.Stop("Ambient_Clock")` next to each of those places. That repeats the condition in several spellings and still leaves the pause-then-resume case needing its own logic.

The condition is `timerOn && !gameOverState && gameTimer > 0 && gameTimer < clockWarningTime`. `clockWarningTime` is a new public int defaulting to 5, so a level with no override behaves as now on the way down. Below 5 seconds means 4, 3, 2, 1. Setting it to 0 makes `gameTimer < 0` impossible next to `gameTimer > 0`, so 0 cleanly disables the warning, and that is what the field's comment says. `gameTimer > 0` also keeps the kick-counted mode, where `gameTimer` is -1, permanently silent.

I also keep a private `clockWarningPlaying` flag and only call `AudioController.Stop` when it is set. This matters because `OnParamOpen` runs from `Awake`, before the level is set up. With the flag false there, the stop path does no audio call at all, and I avoid poking the audio system during `Awake`. The start path keeps the existing `IsPlaying` guard before `Play` with the same arguments `(1f, 0, 0f)`, so a clock that is somehow already running is not restarted. The stop path lives in a separate `StopClockWarning` method, because several callers simply want the clock off regardless of the time left.

The hooks follow from the inputs. In `CountdownTimer` the decrement stays under `if (timerOn)`, but the warning check moves out of that block and runs on every tick. While paused, the check sees `timerOn` false and stops the clock. Once a page closes, the next tick, within a second, restarts the clock if the time is still low. For that reason I do not hook `OnParamClose`. It runs inside `OnExtendGame` before the extra seconds are added, so a hook there could start the clock for an instant and immediately stop it again. `OnParamOpen` gets an immediate `StopClockWarning()` so the pause is silent at once rather than up to a second later. The target-hit branch and `OnExtendGame` call `UpdateClockWarning()` right after they raise `gameTimer`. The early-win branch in `CekGameOver` calls `StopClockWarning()` right after stopping the coroutine.

I leave the game-over block at the end of `CountdownTimer` untouched. By the time it runs, the final tick has already evaluated the condition at `gameTimer == 0` and stopped the clock, so its existing `AudioController.Stop` call is now redundant but harmless.

A concrete walk-through with the default threshold: the timer ticks from 6 to 5. Both old and new code stay silent, since 5 is not below 5. The next tick goes to 4 and both start the clock. Now a target is hit. In the old code `gameTimer` becomes 5 and the clock keeps ticking. In the new code `UpdateClockWarning` sees 5, which is not below 5, and stops it. The next tick brings it back to 4, and the clock starts again.

A second example: at 3 seconds a page opens. The old code keeps ticking while the display is frozen at 3. The new code stops the clock in `OnParamOpen` and keeps it off on each paused tick. After the page closes, the first tick with `timerOn` set decrements to 2 and starts the clock again. In the early-win case at 3 seconds, the old code adds `gameTimer * 25` = 75 bonus points and leaves the clock running. The new code adds the same 75 and stops the clock at once.

One behavioural detail changes at the very end of the countdown. The old code could reach the check with `gameTimer` at 0 and, if the clock were somehow not playing, start it just before the end block stopped it. The new condition requires `gameTimer > 0`, so the last tick only ever stops the clock. Scores, the `KickAttemptUpdate` calls, game-over notifications and the kick-counted mode are untouched. The `EventManager.KickAttemptUpdate(gameTimer)` call still runs on every tick after the warning check.

Other things I check for callers: the new public field is serialized by the engine and defaults to 5 for controllers created through `AddComponent`, as the example scene setup does, so nothing there needs to change. No public name is renamed, and the `PointBocah`, `PointWaiter` and `PointMaling` constants used by the alley effects stay as they are.

A test should pin down five things. The clock starts only once `gameTimer` drops below `clockWarningTime`. It stops when a target hit lifts the time back to the threshold. It stops while `timerOn` is false and resumes on the next running tick. It stops when `CekGameOver` ends a timed game early. It never starts when `clockWarningTime` is 0 or when `gameTimer` is -1.

@@ -21,6 +21,11 @@
     public bool isTapShootActive = false;
 	public bool touchEnable = true;
 
+	// In timed play the ticking clock plays while fewer than this many seconds are left. It goes
+	// quiet again once the time left climbs back to this value or above, while the timer is
+	// paused, and when the game ends. 0 turns the warning off.
+	public int clockWarningTime = 5;
+
     private float defCurvePower = 3f;
     private float defVelo_r = 18f;
     private bool shoot = true;
@@ -28,6 +33,8 @@
 	private bool ballGoRight = true;
 	private bool tapShootEnable = true;
 	private bool timerOn = true;
+	// Set while the low-time clock started by UpdateClockWarning is playing.
+	private bool clockWarningPlaying = false;
 
     private GameObject shootObject;
     private GameObject level;
@@ -769,6 +776,8 @@
 				// In timed play each target hit adds one second.
 				if (gameTimer > 0) {
 					gameTimer++;
+					// The extra second can lift the time left back out of the warning range.
+					UpdateClockWarning();
 					StartCoroutine(ASyncLoadPoint(addTime, particlePosition));
 				}
                 break;	
@@ -1029,6 +1038,8 @@
 		} else {
 			kickAttempt += extendValue;
 			gameTimer += extendValue;
+			// The added seconds normally take the time left out of the warning range.
+			UpdateClockWarning();
 		}
 
 		if (gameTimer == -1) {
@@ -1045,6 +1056,9 @@
         touchEnable = false;
         menuOpened = true;
         timerOn = false;
+        // Time stands still while a page is open, so the clock goes quiet at once. The countdown
+        // restarts it on its next tick after the page closes if time is still low.
+        StopClockWarning();
     }
     public void OnParamClose()
     {
@@ -1300,14 +1314,12 @@
 		while (gameTimer > 0) {
 			yield return new WaitForSeconds(1);
 			// Time only runs while timerOn is set (menu closed), but the display is refreshed
-			// every second either way. The clock sound starts below 5.
+			// every second either way. The clock warning is re-checked on every tick, so it
+			// follows pauses and added seconds; see UpdateClockWarning.
 			if (timerOn) {
 				gameTimer--;
-                if (gameTimer < 5 && !AudioController.IsPlaying("Ambient_Clock"))
-                {
-                    AudioController.Play("Ambient_Clock", 1f, 0, 0f);
-                }
 			}
+			UpdateClockWarning();
 			EventManager.KickAttemptUpdate(gameTimer);
 		}
 		
@@ -1367,6 +1379,8 @@
 			if (listCount == 0 && !gameOverState) {
 				if (levelDetail.challengeTypes[challengeType] != "timedProgressive") {
 					StopCoroutine("CountdownTimer");
+					// The countdown no longer ticks, so a running clock is silenced here.
+					StopClockWarning();
 					totalBall = gameTimer * 25;
 					score += totalBall;
 					EventManager.ScoreUpdate(score, totalStreak, totalCurve, totalChain, totalBall);
@@ -1387,6 +1401,34 @@
 		while (!gameOverState) {
 			yield return new WaitForSeconds(0.1f);
 			CekGameOver();
+		}
+	}
+
+	/// <summary>
+	/// Plays the ticking clock while a timed game is running with fewer than clockWarningTime
+	/// seconds left, and stops it otherwise: when a hit or an extension adds time, while the
+	/// timer is paused, and once the game is over. Kick-counted play (gameTimer -1) stays silent.
+	/// </summary>
+	void UpdateClockWarning() {
+		bool lowTime = timerOn && !gameOverState && gameTimer > 0 && gameTimer < clockWarningTime;
+		if (lowTime) {
+			if (!clockWarningPlaying) {
+				if (!AudioController.IsPlaying("Ambient_Clock")) {
+					AudioController.Play("Ambient_Clock", 1f, 0, 0f);
+				}
+				clockWarningPlaying = true;
+			}
+		} else {
+			StopClockWarning();
+		}
+	}
+
+	void StopClockWarning() {
+		// Only stops a clock this controller started, so nothing is touched before the first
+		// warning.
+		if (clockWarningPlaying) {
+			AudioController.Stop("Ambient_Clock");
+			clockWarningPlaying = false;
 		}
 	}
 
